The per-day cost share calculation spells out its date range twice for reviews and twice for repairs, once with a machine filter and once without, and the grouping is buried in very long lines. A change to the range could easily reach one variant and miss the other. State each range once and make the grouping readable, with exactly the same results.

For reviews, the code picks one of two complete queries depending on whether machineIDs is empty. Both carry the same two comparisons on PlannedDateOfReview, and the only difference is the machineIDs.Contains(p.Machine.Id) condition. Repairs follow the identical pattern on DateOfDamage. So one decision, whether to restrict by machine, causes the whole range to be written four times where two would do. If someone made the end date inclusive in only one branch, the figures would differ depending on whether machines were selected, and nothing would flag it.

The part that is always true should be the base query, and the machine restriction should be added only when there is something to restrict by. Chained Where calls combine as a logical and, and nothing runs until ToList, so the database should still receive one query per record kind with the same conditions. I keep the test on Count rather than folding it into the predicate as an "empty or contains" expression, because that would push a constant check into the SQL for no benefit. Each variable keeps its type after the second Where, so the grouping that follows does not notice the difference.

The grouping lines are hard to read mainly because the full namespace of SqlFunctions is repeated in front of each DatePart call. Importing System.Data.Entity.SqlServer lets the key be laid out one member per line, with the same names, the same "dy" and "yyyy" arguments and the same order. I considered a single shared grouping routine for both record kinds, but they use different date properties, and a common shape would need an extra intermediate projection and agreement on the exact date and cost types. That is more machinery than this cleanup deserves, so the two groupings stay separate.

Take a range from 1 March 2021 to 31 March 2021, both at midnight, and an empty machine list. A review planned for 2 March passes today through the first branch and lands in category 2021/61; afterwards it passes the range condition, the machine restriction is skipped, and the category is still 2021/61. A review at exactly midnight on 1 March is dropped in both cases, since the comparison is strictly greater. With a list holding only machine A, a 2 March review of machine B is rejected today by the second branch and afterwards by the added restriction.

The comment on the empty list and the exclusive ends covers two facts that now live in different statements, so it has to be split to sit beside each. A test should pin down, for reviews and repairs separately, an empty list, a list with one machine, and records exactly on each boundary. Because SqlFunctions only works inside a translated query, such a test probably needs a real SQL Server database rather than in-memory collections.

@@ -7,6 +7,7 @@
 using WELNORIA.StatisticModel;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.SqlServer;
 using System.Linq;
 using WELNORIA.Models;
 
@@ -18,26 +19,44 @@
         {
             var machineIDs = machines.Select(p => p.Id).ToList();
 
-            // An empty machine list means no machine filter. Both range ends are exclusive, so
-            // records exactly at startDate or endDate are left out.
-            var maintenances = machineIDs.Count == 0 ?
-            this.Repository.Context.Reviews.Where(p => p.PlannedDateOfReview > startDate && p.PlannedDateOfReview < endDate) :
-            this.Repository.Context.Reviews.Where(p => machineIDs.Contains(p.Machine.Id) &&  p.PlannedDateOfReview > startDate && p.PlannedDateOfReview < endDate);
+            // Both range ends are exclusive, so records exactly at startDate or endDate are left out.
+            var maintenances = this.Repository.Context.Reviews
+                .Where(p => p.PlannedDateOfReview > startDate && p.PlannedDateOfReview < endDate);
+
+            // An empty machine list means no machine filter.
+            if (machineIDs.Count != 0)
+            {
+                maintenances = maintenances.Where(p => machineIDs.Contains(p.Machine.Id));
+            }
 
             // The SqlFunctions.DatePart calls are translated to SQL, so grouping happens in the
             // query. Category reads as "year/day-of-year".
             var list = maintenances
-               .GroupBy(i => new { DayOfYear = System.Data.Entity.SqlServer.SqlFunctions.DatePart("dy", i.PlannedDateOfReview), Year = System.Data.Entity.SqlServer.SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview), MachineName = i.Machine.Name})
+                .GroupBy(i => new
+                {
+                    DayOfYear = SqlFunctions.DatePart("dy", i.PlannedDateOfReview),
+                    Year = SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview),
+                    MachineName = i.Machine.Name
+                })
                 .Select(o => new ChartModel { Category = o.Key.Year.ToString() + "/" + o.Key.DayOfYear.ToString(), Value = o.Sum(s => s.OverallCost), MachineName = o.Key.MachineName })
                 .OrderBy(s => s.Category).ToList();
 
             // Repairs get the same filters as reviews, applied to DateOfDamage.
-            var repairs = machineIDs.Count == 0 ?
-            this.Repository.Context.Rapairs.Where(p => p.DateOfDamage > startDate && p.DateOfDamage < endDate) :
-            this.Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id) && p.DateOfDamage > startDate && p.DateOfDamage < endDate);
+            var repairs = this.Repository.Context.Rapairs
+                .Where(p => p.DateOfDamage > startDate && p.DateOfDamage < endDate);
+
+            if (machineIDs.Count != 0)
+            {
+                repairs = repairs.Where(p => machineIDs.Contains(p.Machine.Id));
+            }
 
             var list2 = repairs
-               .GroupBy(i => new { DayOfYear = System.Data.Entity.SqlServer.SqlFunctions.DatePart("dy", i.DateOfDamage), Year = System.Data.Entity.SqlServer.SqlFunctions.DatePart("yyyy", i.DateOfDamage), MachineName = i.Machine.Name })
+                .GroupBy(i => new
+                {
+                    DayOfYear = SqlFunctions.DatePart("dy", i.DateOfDamage),
+                    Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage),
+                    MachineName = i.Machine.Name
+                })
                 .Select(o => new ChartModel { Category = o.Key.Year.ToString() + "/" + o.Key.DayOfYear.ToString(), Value = o.Sum(s => s.OverallCost), MachineName = o.Key.MachineName })
                 .OrderBy(s => s.Category).ToList();
 
